In mission 2 refuelling can only begin at the instant the aircraft enters the fuel area. If the pilot crosses into it slightly too fast or slightly off heading, nothing happens, and correcting speed or heading while still inside does not help. The only way to try again is to leave and fly back in. Refuelling should begin as soon as the speed and heading fit, at any point while the aircraft is inside the fuel area.

The accepted speed window and heading tolerance should also be adjustable per scene in the inspector. The defaults must keep today's behaviour.

Today refuelling is decided only in OnTriggerEnter, in the mission 2 branch. When the trigger is named fuelArea and fighter_script.fuelState equals fuelStates.NOT_IN_FUEL, the code checks two things. global.g_Speed must lie between 1000 and 1500 inclusive. The dot product of the fuel area indicator's forward and the aircraft's forward must be above 0.98f. If both hold, it sets fuelState to 1. Otherwise it does nothing, and nothing looks at fuelArea again while the aircraft is inside.

The cause is that an enter callback fires once per entry. The check takes a snapshot of the first physics step inside the volume. A trigger volume is something you fly through, so a pilot who enters at 1600 and then throttles back has done what the game asks. They are simply a second late. The code punishes that with a forced go-around.

OnTriggerStay already exists, but it only handles mission 0, for the take-off zones. It is the natural place for a repeated check. The take-off logic uses the same pattern: it waits in a stay callback until the brake is on and the nose is aligned. So I add an else-if branch for global.Mission == 2 that reacts to fuelArea.

I don't want two copies of the refuel condition, one in enter and one in stay. I move it into a private method, TryStartRefuel. It returns early unless fuelState is NOT_IN_FUEL. Then it returns unless global.g_Speed is inside the window. Only then does it compare headings, through a small helper, IsNoseAlignedWith. That helper normalises the reference transform's forward and the aircraft's forward and tests the dot product against a given minimum with a strict greater-than, as the current line does. The order stays the same as before: state, then speed, then heading. Enter and stay both call TryStartRefuel with no extra conditions around it.

I keep the speed comparison inline rather than passing global.g_Speed to a helper that takes a float parameter. I would rather not assume its declared type. A comparison against float fields compiles whether it is an int, a float or a double.

There is a second question: what the window should be. The speed limits 1000 and 1500 and the 0.98 dot threshold are literals inside the callback. Once the check runs every step, tuning them becomes the obvious next need, because a wider or narrower window directly changes how forgiving the approach feels. So I expose three public fields: refuelMinSpeed, refuelMaxSpeed and refuelMinAlignment. Their defaults are exactly 1000f, 1500f and 0.98f. The inclusive bounds on speed and the strict bound on the dot product stay as they are. With the defaults, any entry that started refuelling before still starts it on the same step.

I keep the alignment setting as a raw dot threshold rather than an angle in degrees. An angle would need converting through a cosine. A default of about 11.5 degrees would not give exactly 0.98 back, and that would shift the boundary for existing scenes slightly. The field comment notes that 0.98 is about 11.5 degrees, which helps whoever tunes it.

New public fields on a MonoBehaviour are serialized. Scenes saved before this change do not contain them, so Unity fills them with the initializer values, and nothing stored has to change. The only other use of the type I know of is a loop over typeof(collision_detection) alongside other control components, and that loop keeps working. No existing member is renamed or changes signature.

One inspector mistake would silently turn the feature off: a minimum speed above the maximum. No speed can then satisfy both bounds. So Start swaps the two values when refuelMinSpeed is greater than refuelMaxSpeed. That is cheaper and kinder than refusing to refuel. It also does not change anything when the defaults are used, since 1000 is not above 1500.

The take-off check in OnTriggerStay keeps its own literal 0.98f. That check is about take-off, not refuelling, so I leave it alone. Its comment, however, says "The same 0.98 dot limit", which reads as a promise that it matches the refuel threshold. Once the refuel threshold can be changed per scene, that is no longer guaranteed. I reword it to call it a fixed 0.98 limit. I also extend the header comment to say that refuelling can start on entry or later while inside, within the inspector-set window.

Two examples with the defaults. First, the aircraft enters fuelArea at g_Speed 1600 with a dot of 0.99. Today the speed test fails on entry and fuelState stays at NOT_IN_FUEL for the whole pass. With the new lines the enter attempt also fails. But on the first stay step where g_Speed has dropped to 1500 or below, say 1400, TryStartRefuel sets fuelState to 1. Second, the aircraft enters at 1200 with a dot of 0.95. Today that is also a lost pass. Now, as soon as the pilot turns far enough that the dot exceeds 0.98, for example 0.985, refuelling starts on that step.

Edge cases. Once fuelState has moved to 1, every later stay call returns at the first check, so the state is not reset again on each step. If the fighter's own logic ever sets fuelState back to NOT_IN_FUEL while the aircraft is still inside fuelArea, the stay branch would start refuelling again. That matches what re-entering would have done, but it still has to be checked against how the fighter moves through its fuel states after a disconnect. A fuelArea trigger in any mission other than 2 is still ignored, both on enter and on stay. The stay branch does nothing for any other trigger name, so the mission 0 take-off handling is unaffected.

OnTriggerStay runs for every trigger the aircraft overlaps on every physics step. The extra work for mission 2 is one string comparison, plus, inside the fuel area, at most two transform directions and a dot product. That is negligible.

A test should pin down several things. With defaults, an entry at 1000 and at 1500 with a dot just above 0.98 sets fuelState to 1, and a dot of exactly 0.98 does not. An entry at 1600 that slows to 1400 while staying inside reaches fuelState 1 without leaving the volume. Inverted speed settings are swapped in Start, so refuelling is still possible. Once fuelState is 1, repeated stay calls leave it at 1. A fuelArea overlap during mission 0 or 1 never touches fuelState.

@@ -5,6 +5,8 @@
  * callbacks check which collider of this aircraft touched which named object; trigger callbacks
  * branch on global.Mission and the trigger name. While touching the listed deck objects, this
  * object and the Player object are parented to them so they move with the deck.
+ * In mission 2 refuelling starts on entering the fuel area or at any later physics step while
+ * the aircraft stays inside it, once speed and heading fall within the inspector-set window.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,13 @@
     GameObject takeoff_hints;
     GameObject fuelAreaIndicator;
 
+    // Refuel hookup window, tunable per scene. Refuelling starts only while global.g_Speed lies
+    // within [refuelMinSpeed, refuelMaxSpeed] and the dot product of the nose with the fuel area
+    // indicator's forward is above refuelMinAlignment (0.98 is about 11.5 degrees).
+    public float refuelMinSpeed = 1000f;
+    public float refuelMaxSpeed = 1500f;
+    public float refuelMinAlignment = 0.98f;
+
     public virtual void Start()
     {
         mission_manager_script = (mission_manager)this.GetComponent(typeof(mission_manager));
@@ -28,6 +37,13 @@
         takeoff_hints = GameObject.Find("TakeoffHints");
         thePlayer = GameObject.Find("Player");
         fuelAreaIndicator = GameObject.Find("fuelAreaIndicator");
+        // An inverted speed window would make refuelling impossible, so swap its bounds.
+        if (refuelMinSpeed > refuelMaxSpeed)
+        {
+            float tempSpeed = refuelMinSpeed;
+            refuelMinSpeed = refuelMaxSpeed;
+            refuelMaxSpeed = tempSpeed;
+        }
     }
 
     public virtual void OnCollisionEnter(Collision collision)
@@ -144,17 +160,11 @@
                     fighter_script.LandedWithHook = true;
                     global.LandedWithinHookArea = true;
                 }
-                else if (trigger.name == "fuelArea" && fighter_script.fuelState == fuelStates.NOT_IN_FUEL)
-                {
-                    Vector3 direction_1 = Vector3.Normalize(fuelAreaIndicator.transform.TransformDirection(Vector3.forward));
-                    Vector3 direction_2 = Vector3.Normalize(this.transform.TransformDirection(Vector3.forward));
-                    if (global.g_Speed >= 1000 && global.g_Speed <= 1500)
-                    {
-                        if (Vector3.Dot(direction_1, direction_2) > 0.98f)
-                        {
-                            fighter_script.fuelState = 1;
-                        }
-                    }
+                else if (trigger.name == "fuelArea")
+                {
+                    // First attempt on entry; OnTriggerStay keeps trying while the aircraft
+                    // remains inside the fuel area.
+                    TryStartRefuel();
                 }
                 break;
 
@@ -176,7 +186,7 @@
                 {
 					Vector3 direction_1 = Vector3.Normalize(trigger.gameObject.transform.TransformDirection(Vector3.forward));
 					Vector3 direction_2 = Vector3.Normalize(this.transform.TransformDirection(Vector3.forward));
-					// The same 0.98 dot limit: the nose must point within about 11.5 degrees of
+					// A fixed 0.98 dot limit: the nose must point within about 11.5 degrees of
 					// the zone's forward before that side of the carrier moves to state 1.
 					if (Vector3.Dot(direction_1, direction_2) > 0.98f)
 					{
@@ -195,6 +205,15 @@
                 }
             }
         }
+        else if (global.Mission == 2)
+        {
+            // A refuel attempt that failed on entry (speed or heading outside the window) is
+            // retried every physics step while the aircraft stays inside the fuel area.
+            if (trigger.name == "fuelArea")
+            {
+                TryStartRefuel();
+            }
+        }
     }
 
     public virtual void OnTriggerExit(Collider trigger)
@@ -218,6 +237,35 @@
         }
     }
 
+    // Sets fuelState to 1 when the fighter is not yet in fuel, global.g_Speed lies within
+    // [refuelMinSpeed, refuelMaxSpeed] and the nose is aligned with the fuel area indicator
+    // beyond refuelMinAlignment. Does nothing otherwise, so it is safe to call every step.
+    void TryStartRefuel()
+    {
+        if (fighter_script.fuelState != fuelStates.NOT_IN_FUEL)
+        {
+            return;
+        }
+        if (!(global.g_Speed >= refuelMinSpeed && global.g_Speed <= refuelMaxSpeed))
+        {
+            return;
+        }
+        if (!IsNoseAlignedWith(fuelAreaIndicator.transform, refuelMinAlignment))
+        {
+            return;
+        }
+        fighter_script.fuelState = 1;
+    }
+
+    // True when the dot product of the reference's forward and this aircraft's forward is above
+    // minDot.
+    bool IsNoseAlignedWith(Transform reference, float minDot)
+    {
+        Vector3 direction_1 = Vector3.Normalize(reference.TransformDirection(Vector3.forward));
+        Vector3 direction_2 = Vector3.Normalize(this.transform.TransformDirection(Vector3.forward));
+        return Vector3.Dot(direction_1, direction_2) > minDot;
+    }
+
     public virtual void Main()
     {
     }
